Several tests in the game suite check a whole table of cases inside one test body: the four ways back to the menu, the gear sequence, the refused gear changes, the three camera buttons and the two locked levels. When one case fails, the test stops there, the later cases never run, and the report does not say which case broke. Each case also inherits whatever state the earlier ones left. Each of these cases should run from a fresh game and be reported on its own with its inputs, while every check made today is still made.

Today these tests loop over small tables inside a single [Fact]. TheMenuButtonBothKeysAndTheMainMenuFlagGoBackToTheMenu runs a foreach over "tap Menu", "key LeftShift", "key Menu" and "run 1". GearsWriteTheirValueAndRedTextFromNeutral runs a foreach over six tuples of gear, value and red-style index. EachCameraButtonEnablesExactlyItsCamera runs a for loop over the three camera buttons. GearTwoIsRefusedFromNeutralAndReverseAndGearThreeFromOne and LockedLevelsChangeNothing chain their cases one after another in one body. The assertions are sound. The structure is the weak part.

The first problem is what a failure looks like. An Assert.Equal that fails inside the loop throws, so the test ends. Suppose tapping 2 after 3 stops writing 1. The gear test then reports one failure, expected 1 and got something else, and it does not say that the fifth tuple was the one. The sixth tuple, "N", is never checked, so a second fault would stay hidden until the first one is fixed. The menu loop is worse. If "key LeftShift" stops returning to the menu, "key Menu" and the plain-frame path never run at all.

The second problem is shared state. The constructor resets the engine, the prefs file and the console once per test, but the cases inside a loop share all of it. In the menu loop, the second round starts in whatever state the first round's return left: the MainMenu flag it set, the load text, and anything the level's scripts wrote. A case can pass or fail because of the case before it, and the failure would then point at the wrong command.

xUnit already offers the fix in the library the file uses. A [Theory] with one [InlineData] per case builds a new instance of the class for each case. So the constructor runs again each time, with a new temp prefs file, Engine.Ended cleared, acceleration zeroed and Program.Start called. Each case is reported under its own display name, which includes its arguments. This is the feature I want: each case runs in isolation and is named in the report. Nothing new has to be built for the isolation, because the constructor already does that work per instance.

The alternative would be to keep the loops and wrap each assertion in a message, or collect failures and assert once at the end. Both leave the shared state, and the file writes its assertions bare everywhere else. Theories fit better.

Turning a sequence into separate cases must not drop any check, and the gear and camera tables depend on order. Tapping 3 is only accepted after 2, and 2 is refused from neutral. So each gear case becomes a path from neutral, given as a space-separated string: "R", "R 1", "R 1 2", "R 1 2 3", "R 1 2 3 2" and "R 1 2 3 2 N". Each path carries the value and red index that the old table gave for its last tap. Together the six cases assert every state the loop asserted, and in the same order of taps. The level's first frame still resets fnb_movement from 1 to 0, and each case still checks that first.

To keep those paths readable I want a small helper next to Do that splits the string on spaces and taps each part in turn. It only maps "R 1 2" to Do("tap R", "tap 1", "tap 2"), so it calls nothing that the file does not already call. Locked level names like "Only PRO" contain a space, so the locked-level theory calls Do("tap " + level) directly and does not use the helper.

The cameras get the same treatment. The old loop tapped CAM1, then CAM2, then CAM3, and after each tap it checked that exactly one camera was enabled. That check also proved the previous camera had been switched off. Keeping the paths "CAM1", "CAM1 CAM2" and "CAM1 CAM2 CAM3" keeps that proof. I also add "CAM3 CAM1", expecting only camera_kabina. The existing comment already says CAM1 enables camera_kabina, and this case checks that the rule holds when switching back from the map camera, not only from the starting state.

For the refused gears, the old body tapped 2 from neutral, then R and 2, then 1 and 3. The cases become "2" expecting 0, "R 2" expecting -1, and "1 3" expecting 0.5. In each, the last tap is refused and the value stays at whatever the tap before it wrote, or at 0 when 2 is the only tap. In the old chain, the 1 before 3 came after R. Now it comes from neutral, and GearAndTiltDriveTheWheels already taps 1 straight after entering the level, so that path is known to work. In each case the refusal is checked right after the tap that establishes the starting gear.

The menu theory keeps its rule that the MainMenu flag is 1 only for the "run 1" case. I also sharpen it slightly. Before the command runs, it asserts that the scene is still level1 after "tap Level 1" and one frame. The flag is 0 at that point, because the case starts from empty prefs and only sets it after that frame. Without this check, a level that bounced back to the menu by itself would make all four cases pass for the wrong reason. With it, the return is pinned to the command under test.

The locked levels split into "Only PRO" and "soon", and each checks that the scene, level id and end flag are unchanged after its own tap. Before, a tap on "soon" that wrongly changed the scene would have failed the same final assertion as a fault in the earlier "Only PRO" tap, with nothing to tell the two apart. Now it fails under its own name.

The comments have to follow the new shape. The file header should say that cases differing only in their inputs are theories, each run on a fresh game and reported alone. The tuple comment in the gear test now describes a case's path, value and red index. The menu comment speaks of each case rather than each round. The camera comment adds that the last button tapped decides.

Edge cases in InlineData deserve care. The gear value is a float parameter, so I write the literals as -1f, 0f, 1f, 0.5f and 1.5f, not bare ints, so that xUnit does not need to convert types. The red index stays an int. Assert.Equal(value, PlayerPrefs.GetFloat(...)) then compares floats the way the loop's tuple did. The tests still run one at a time, because of the existing assembly attribute, which matters even more now that there are more test instances touching the static engine.

Two worked examples. For the gear path "R 1 2 3" the case enters the level, runs a frame, asserts 0, taps R, 1, 2 and 3, then expects fnb_movement to be 1.5 and only fnb3 to be red. That is exactly the fourth step the loop checked. For "CAM3 CAM1" the case taps CAM3, then CAM1, and expects the enabled set to be just camera_kabina. The old code never checked this case at all.

@@ -2,7 +2,8 @@
  * Drives the game through the program's own text commands and checks the drawn lines, named
  * objects, prefs and console output that result. The engine, input, prefs and console are static
  * and shared, so the tests run one at a time. Each constructor resets that state and starts the
- * game anew.
+ * game anew. Cases that differ only in their inputs are theories, so xUnit builds a new instance,
+ * and with it a new game, for each case and reports each case on its own.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
     }
 
     static void Do(params string[] commands) => Array.ForEach(commands, Program.Command);
+
+    /// <summary>
+    /// This taps each space-separated button in turn, for example "R 1 2" taps R, then 1, then 2.
+    /// </summary>
+    static void Tap(string buttons) => Do(buttons.Split(' ').Select(b => "tap " + b).ToArray());
 
     /// <summary>
     /// This takes the first object with that name; First throws when none has it.
@@ -76,11 +82,13 @@
         Assert.Equal("Please wait, loading level...", PlayerPrefs.GetString("load"));
     }
 
-    [Fact]
-    public void LockedLevelsChangeNothing()
-    {
-        Do("tap Only PRO", "tap soon");
-        // Each tap still runs a frame; afterwards the scene, level id and end flag are unchanged.
+    [Theory]
+    [InlineData("Only PRO")]
+    [InlineData("soon")]
+    public void LockedLevelsChangeNothing(string level)
+    {
+        Do("tap " + level);
+        // The tap still runs a frame; afterwards the scene, level id and end flag are unchanged.
         Assert.Equal(("Menu", "", false), (Engine.Scene, PlayerPrefs.GetString("level_id"), Engine.Ended));
     }
 
@@ -94,19 +102,21 @@
         Assert.Equal(" ", PlayerPrefs.GetString("load"));
     }
 
-    [Fact]
-    public void TheMenuButtonBothKeysAndTheMainMenuFlagGoBackToTheMenu()
-    {
-        foreach (string command in new[] { "tap Menu", "key LeftShift", "key Menu", "run 1" })
-        {
-            // Each round enters level one and runs a frame, so the level's scripts have started.
-            // The flag is 1 only for the plain frame, so the other three commands return on their
-            // own.
-            Do("tap Level 1", "run 1");
-            PlayerPrefs.SetInt("MainMenu", command == "run 1" ? 1 : 0);
-            Do(command);
-            Assert.Equal("Menu", Engine.Scene);
-        }
+    [Theory]
+    [InlineData("tap Menu")]
+    [InlineData("key LeftShift")]
+    [InlineData("key Menu")]
+    [InlineData("run 1")]
+    public void TheMenuButtonBothKeysAndTheMainMenuFlagGoBackToTheMenu(string command)
+    {
+        // Each case enters level one and runs a frame, so the level's scripts have started, and
+        // the level is still running before the command. The flag is 1 only for the plain frame,
+        // so the other three commands return on their own.
+        Do("tap Level 1", "run 1");
+        Assert.Equal("level1", Engine.Scene);
+        PlayerPrefs.SetInt("MainMenu", command == "run 1" ? 1 : 0);
+        Do(command);
+        Assert.Equal("Menu", Engine.Scene);
     }
 
     [Fact]
@@ -143,8 +153,14 @@
         Assert.False(Get<AudioSource>("car").isPlaying);
     }
 
-    [Fact]
-    public void GearsWriteTheirValueAndRedTextFromNeutral()
+    [Theory]
+    [InlineData("R", -1f, 0)]
+    [InlineData("R 1", 0.5f, 2)]
+    [InlineData("R 1 2", 1f, 3)]
+    [InlineData("R 1 2 3", 1.5f, 4)]
+    [InlineData("R 1 2 3 2", 1f, 3)]
+    [InlineData("R 1 2 3 2 N", 0f, 1)]
+    public void GearsWriteTheirValueAndRedTextFromNeutral(string gears, float value, int red)
     {
         PlayerPrefs.SetFloat("fnb_movement", 1);
         Do("tap Level 1", "run 1");
@@ -152,39 +168,40 @@
         Assert.Equal(0, PlayerPrefs.GetFloat("fnb_movement"));
         CarLeftRightMove move = Get<CarLeftRightMove>("car");
         GUIStyle[] styles = { move.fnbB, move.fnbN, move.fnb1, move.fnb2, move.fnb3 };
-        // Each tuple holds the gear tapped, the value it should write, and the index in styles of
-        // the one style that should be red. For example, tapping 3 after 2 writes 1.5, and only
-        // fnb3 is red.
-        foreach ((string gear, float value, int red) in new[] { ("R", -1, 0), ("1", 0.5f, 2), ("2", 1, 3), ("3", 1.5f, 4), ("2", 1, 3), ("N", 0, 1) })
-        {
-            Do("tap " + gear);
-            Assert.Equal(value, PlayerPrefs.GetFloat("fnb_movement"));
-            Assert.Equal(new[] { styles[red] }, styles.Where(s => s.normal.textColor == Color.red));
-        }
-    }
-
-    [Fact]
-    public void GearTwoIsRefusedFromNeutralAndReverseAndGearThreeFromOne()
-    {
-        Do("tap Level 1", "tap 2");
-        Assert.Equal(0, PlayerPrefs.GetFloat("fnb_movement"));
-        Do("tap R", "tap 2");
-        Assert.Equal(-1, PlayerPrefs.GetFloat("fnb_movement"));
-        Do("tap 1", "tap 3");
-        Assert.Equal(0.5f, PlayerPrefs.GetFloat("fnb_movement"));
-    }
-
-    [Fact]
-    public void EachCameraButtonEnablesExactlyItsCamera()
+        // Each case holds the gears tapped in turn from neutral, the value the last one should
+        // write, and the index in styles of the one style that should be red. For example, tapping
+        // 3 after 2 writes 1.5, and only fnb3 is red.
+        Tap(gears);
+        Assert.Equal(value, PlayerPrefs.GetFloat("fnb_movement"));
+        Assert.Equal(new[] { styles[red] }, styles.Where(s => s.normal.textColor == Color.red));
+    }
+
+    [Theory]
+    [InlineData("2", 0f)]
+    [InlineData("R 2", -1f)]
+    [InlineData("1 3", 0.5f)]
+    public void GearTwoIsRefusedFromNeutralAndReverseAndGearThreeFromOne(string gears, float value)
+    {
+        // Each case taps its gears from neutral. The last tap is refused, so the value stays the
+        // one the tap before it wrote, or 0 when it is the only tap.
+        Do("tap Level 1");
+        Tap(gears);
+        Assert.Equal(value, PlayerPrefs.GetFloat("fnb_movement"));
+    }
+
+    [Theory]
+    [InlineData("CAM1", "camera_kabina")]
+    [InlineData("CAM1 CAM2", "camera_driver")]
+    [InlineData("CAM1 CAM2 CAM3", "camera_map")]
+    [InlineData("CAM3 CAM1", "camera_kabina")]
+    public void EachCameraButtonEnablesExactlyItsCamera(string buttons, string camera)
     {
         Do("tap Level 1");
         string[] cameras = { "camera_kabina", "camera_driver", "camera_map" };
-        // CAM1 enables camera_kabina, CAM2 camera_driver, and CAM3 camera_map.
-        for (int i = 0; i < 3; i++)
-        {
-            Do("tap CAM" + (i + 1));
-            Assert.Equal(new[] { cameras[i] }, cameras.Where(c => Get<Camera>(c).enabled));
-        }
+        // CAM1 enables camera_kabina, CAM2 camera_driver, and CAM3 camera_map. The last button
+        // tapped decides, so the camera an earlier button enabled is switched off again.
+        Tap(buttons);
+        Assert.Equal(new[] { camera }, cameras.Where(c => Get<Camera>(c).enabled));
     }
 
     [Fact]
